When the stored last-system index no longer matches a settings row, start-up resets it to -1. Afterwards this looks exactly like never having chosen a system. Callers need to be able to tell the two apart, so the user can be told that the previous system is gone.

Init copies IDX_Last_System into a settings record and calls Select_Idx on Tabelle_TORVETO_Einstellungen. The result is used only as the if condition. As the comment there says, a failed lookup resets the index to -1 and saves it. After that, nothing in the object records that a different value was stored before. A caller that reads DsTorveToGlobal after Init sees -1 and cannot know whether a system was dropped or none was ever set.

The information exists only between the lookup and the reset, so it has to be captured there. I keep the lookup result in a local, gefunden, and derive a flag from it: the lookup failed and the stored index was something other than -1. I expose the flag as a read-only property, LastSystemVerworfen. Returning a value from Init would also work, but a property can be read later, when a window is ready to show a message. Leaving the stale index in place for the caller to check would change what is saved, and I don't want that. The program holds this object in a static field, torveto_DB_Global, so the property is within easy reach.

Take a stored index of 7 with no matching row. Today the caller ends up with -1 and nothing else; with the change it still gets -1, but LastSystemVerworfen is true. With a stored -1 and no matching row, the index is -1 in both versions and the flag is false. If 7 does have a row, the flag is false and the connection is closed as before.

The flag is assigned on every completed lookup, so a second Init after a reset reports false, because the saved value is then -1. It describes the last Init only, and choosing a new system later doesn't clear it, which the property comment should say. One thing still needs checking: whether a fresh global record starts at -1 or 0. A 0 without a row would count as dropped. Tests should cover the missing row, the stored -1, the valid row, and a repeated Init.

@@ -17,6 +17,15 @@
 
         public SQL_Library.Typ.TabelleTorvetoGlobal DsTorveToGlobal { get => _dsTorvetoGlobal; set => _dsTorvetoGlobal = value; }
 
+        private bool _lastSystemVerworfen = false;
+
+        /// <summary>
+        /// True when the last Init found a stored last-system index without a settings row
+        /// and therefore dropped it. Stays false when no system was stored (-1).
+        /// A later Set_IdxLastSystem does not change this value.
+        /// </summary>
+        public bool LastSystemVerworfen { get => _lastSystemVerworfen; }
+
         public TORVETO_DB_Global()
         {
         }
@@ -33,7 +42,13 @@
             // The stored last-system index is looked up in the settings table. If the lookup
             // fails, the index is reset to -1 and saved.
             ds.IDX = _dsTorvetoGlobal.IDX_Last_System;
-            if (SQL_Library.Tabelle_TORVETO_Einstellungen.Select_Idx(ti.dbMain.Command, ref ds))
+            bool gefunden = SQL_Library.Tabelle_TORVETO_Einstellungen.Select_Idx(ti.dbMain.Command, ref ds);
+
+            // Remember before the reset whether a system was stored at all,
+            // afterwards the index is -1 in both cases.
+            _lastSystemVerworfen = !gefunden && _dsTorvetoGlobal.IDX_Last_System != -1;
+
+            if (gefunden)
             {
                 ti.dbMain.Close();
             }
